The query that loads cashier terminal money rows and the code that turns each row into an object are tied together only by column position. The same five columns are listed once in the select text and again as bare numbers, and two pairs of them share a type, so reordering the select list would quietly put values in the wrong properties. Each column should be stated in one place, and matching a value to its property should not depend on select order. The loading method should also be easier to read. Rows returned, their values and the failure behaviour must stay the same.

The loading method does three jobs in one body. It assembles a fixed SQL statement line by line in a StringBuilder, it runs that statement with one bigint parameter inside the caller's transaction, and it turns every row into a CashierTerminalMoneyInfo through an object initializer placed inside the read loop. Only the middle job really needs to be there. The statement never varies from call to call, and the row mapping is a separate concern that happens to sit deep in the nesting.

The real weakness is the link between the first and third jobs. The select list names CTM_SESSION_ID, CTM_TERMINAL_ID, CTM_DENOMINATION, CTM_QUANTITY and CTM_MONEY_COLLECTION_ID in that order, and the initializer reads indexes 0 to 4. Nothing connects index 3 to the quantity except counting lines in another block. Anyone who changes the select list has to remember to renumber the reads, and the code gives no help if they forget.

The direct casts look like a safety net, but they only catch a mismatch of types. Terminal id and quantity are both cast to Int32, and session id and money collection id are both cast to Int64. If the members of either pair trade places in the select list, every cast still succeeds and the object is filled with the wrong numbers. For rows that describe money counts, a silent swap is much worse than an exception.

Take a row with session 12, terminal 5, denomination 100, quantity 3 and collection 77. Today index 1 gives TerminaId 5 and index 3 gives Quantity 3, which is right. Suppose someone later lists CTM_QUANTITY before CTM_DENOMINATION and CTM_TERMINAL_ID last but one. The positional reads then yield TerminaId 3 and Quantity 5 with no error at all. Reading by column name gives 5 and 3 in both arrangements, because the order no longer takes part in the match.

So I want each column name held as a constant that both the query and the mapping use. The collection id column gains most, since it appears in the select list, in the where clause and in the mapping. A misspelt name then becomes a query the server rejects rather than a disagreement between two parts of the class. The parameter name gets the same treatment: it is written once in the where clause and once where the value is bound, and those two places move further apart when the statement leaves the method.

The obvious alternative is a set of named index constants next to the statement. That would read better than bare numbers, but it would still be a second list that has to follow the order of the first, so the swap I described would remain possible. Looking up the ordinals once before the loop would also work and would save a lookup per field, at the price of five locals to carry into the mapping. The rows are cash denominations for one money collection, so there are probably few of them, and the lookup cost should not matter.

Since the statement is made only of literals and constant names, it can be a constant itself. That removes the StringBuilder and its padded lines, and with them the need for the System.Text import, because the remaining code uses nothing else from that namespace. I keep the index hint exactly as it is, along with the warning that the query fails without that index, and I move the warning to sit beside the statement. Dropping the hint would be a change of query behaviour, which is not the aim here.

The text sent to the server does change in whitespace: the tabs, trailing padding and line breaks go away. Its meaning does not, since the columns, table, hint and condition are the same. The server may treat it as a new statement text and compile a plan for it once, which is harmless. The thing to get right is the spacing at each joined piece, so that a column name never runs into FROM and the closing bracket of the hint never touches WHERE. Every following piece therefore starts with a space.

The mapping goes into a private static method that takes an IDataRecord. It needs no state from the object and only reads fields, so the narrower interface describes it honestly, and System.Data is already imported. The loop shrinks to reading a row and adding the result to the list. The object is still built completely before it is added, so a row that fails to convert does not end up in the list, just as today.

The failure rules carry over. A NULL column arrives as DBNull and cannot be cast to Int64, Int32 or Decimal, so it still throws InvalidCastException. A column that comes back as a different numeric type fails in the same way, because unboxing needs the exact type. The mapping is called from inside the existing try, so the exception takes the same route to the log and a false result. I rewrite the comment that speaks of reading by position, since it would otherwise be wrong, and keep its warning about types.

Reading by name brings one new way to fail: a name that is absent from the result throws IndexOutOfRangeException. That cannot happen here, because the select list is built from the same constants the mapping uses, and the reader falls back to a case-insensitive match if the casing differs. The public property names stay untouched, including the odd TerminaId, because other code may rely on them. An empty result also still returns true with an empty list.

A test against a database should insert two rows for one collection and one for another, with different values for session, terminal, quantity and collection, and check every property of the two rows returned. Distinct values matter, because equal ones would hide exactly the swap this work guards against. A second case should ask for a collection without rows and expect true with an empty list. If the schema allows a NULL quantity, a third could confirm that such a row leads to false.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -47,6 +46,29 @@
     /// </summary>
     private const Int32 CONNECTION_EXCEPTION_TIME_OUT = -2;
 
+    // Each column name is written once and used by both the query and ReadCashierTerminalMoney, so
+    // the order of the select list does not matter.
+    private const String COLUMN_SESSION_ID = "CTM_SESSION_ID";
+    private const String COLUMN_TERMINAL_ID = "CTM_TERMINAL_ID";
+    private const String COLUMN_DENOMINATION = "CTM_DENOMINATION";
+    private const String COLUMN_QUANTITY = "CTM_QUANTITY";
+    private const String COLUMN_MONEY_COLLECTION_ID = "CTM_MONEY_COLLECTION_ID";
+
+    private const String PARAMETER_MONEY_COLLECTION_ID = "@pMoneyCollectionId";
+
+    /// <summary>
+    /// Selects the rows of one money collection. The index hint makes the server read through
+    /// IX_ctm_money_collection_id; the query fails if that index does not exist.
+    /// </summary>
+    private const String SQL_SELECT_BY_MONEY_COLLECTION =
+      "SELECT " + COLUMN_SESSION_ID +
+      "     , " + COLUMN_TERMINAL_ID +
+      "     , " + COLUMN_DENOMINATION +
+      "     , " + COLUMN_QUANTITY +
+      "     , " + COLUMN_MONEY_COLLECTION_ID +
+      "  FROM CASHIER_TERMINAL_MONEY WITH(INDEX(IX_ctm_money_collection_id))" +
+      " WHERE " + COLUMN_MONEY_COLLECTION_ID + " = " + PARAMETER_MONEY_COLLECTION_ID;
+
     /// <summary>
     /// Get CashierTerminalMoney List
     /// </summary>
@@ -62,38 +84,15 @@
 
       try
       {
-        StringBuilder _sql_sb = new StringBuilder();
-        _sql_sb.AppendLine("SELECT		CTM_SESSION_ID                                                     ");
-        _sql_sb.AppendLine("			  , CTM_TERMINAL_ID                                                    ");
-        _sql_sb.AppendLine("			  , CTM_DENOMINATION                                                   ");
-        _sql_sb.AppendLine("			  , CTM_QUANTITY                                                       ");
-        _sql_sb.AppendLine("			  , CTM_MONEY_COLLECTION_ID                                            ");
-        // The index hint makes the server read through IX_ctm_money_collection_id; the query fails
-        // if that index does not exist.
-        _sql_sb.AppendLine("  FROM		CASHIER_TERMINAL_MONEY    WITH(INDEX(IX_ctm_money_collection_id))  ");
-        _sql_sb.AppendLine(" WHERE		CTM_MONEY_COLLECTION_ID = @pMoneyCollectionId                      ");
-
-        using (SqlCommand _sql_command = new SqlCommand(_sql_sb.ToString(), Trx.Connection, Trx))
+        using (SqlCommand _sql_command = new SqlCommand(SQL_SELECT_BY_MONEY_COLLECTION, Trx.Connection, Trx))
         {
-          _sql_command.Parameters.Add("@pMoneyCollectionId", SqlDbType.BigInt).Value = MoneyCollectionId;
+          _sql_command.Parameters.Add(PARAMETER_MONEY_COLLECTION_ID, SqlDbType.BigInt).Value = MoneyCollectionId;
 
           using (SqlDataReader _sql_reader = _sql_command.ExecuteReader())
           {
             while (_sql_reader.Read())
             {
-              // Columns are read by position and cast directly, so they must come back as bigint,
-              // int, decimal, int and bigint, and never NULL. Anything else throws
-              // InvalidCastException, which is logged and becomes false.
-              CashierTerminalMoneyInfo _cashier_terminal_temp = new CashierTerminalMoneyInfo
-                                                                 {
-                                                                   SessionId = (Int64)_sql_reader[0],
-                                                                   TerminaId = (Int32)_sql_reader[1],
-                                                                   Denomination = (Decimal)_sql_reader[2],
-                                                                   Quantity = (Int32)_sql_reader[3],
-                                                                   MoneyCollectionId = (Int64)_sql_reader[4]
-                                                                 };
-
-              CashierTerminalMoneyInfoList.Add(_cashier_terminal_temp);
+              CashierTerminalMoneyInfoList.Add(ReadCashierTerminalMoney(_sql_reader));
             }
 
             // An empty result still returns true, with an empty list.
@@ -116,5 +115,25 @@
       return false;
     } // DB_GetCashierTerminalMoneyList
 
+    /// <summary>
+    /// Build a CashierTerminalMoneyInfo from the current row.
+    /// </summary>
+    /// <param name="Record"></param>
+    /// <returns></returns>
+    private static CashierTerminalMoneyInfo ReadCashierTerminalMoney(IDataRecord Record)
+    {
+      // Columns are read by name and cast directly, so each must come back as the SQL type that
+      // matches its cast (bigint, int or decimal), and never NULL. Anything else throws
+      // InvalidCastException, which the caller logs and turns into false.
+      return new CashierTerminalMoneyInfo
+      {
+        SessionId = (Int64)Record[COLUMN_SESSION_ID],
+        TerminaId = (Int32)Record[COLUMN_TERMINAL_ID],
+        Denomination = (Decimal)Record[COLUMN_DENOMINATION],
+        Quantity = (Int32)Record[COLUMN_QUANTITY],
+        MoneyCollectionId = (Int64)Record[COLUMN_MONEY_COLLECTION_ID]
+      };
+    } // ReadCashierTerminalMoney
+
   }
 }
